The registration dialog always masks the password with asterisks, and it has no second entry box to confirm what was typed. A user who mistypes the password cannot tell and registers with a password they don't know. The dialog should offer an option, off by default, to show the password in plain text. Turning it off should mask it again. Nothing the caller reads from the dialog should change.

Right now `tbPass` gets `PasswordChar = '*'` right after the layout loop, and nothing ever changes it. Every character typed into that box shows as an asterisk for as long as the dialog is open. That is a sensible default, but there is no confirmation field, so masking leaves the user blind. If the user types "abc1" meaning "abd1", the box shows "****" either way. The `btnOK_Click` handler only checks the e-mail through `Utils.IsEmailValid`, so the wrong password goes through unnoticed. The caller then copies `frm.tbPass.Text` straight into `userDetails.Password`, so the typo ends up in the user's registration.

The smallest fix that fits this dialog is a "Show password" check box that switches the mask off and on. I prefer it to a second "confirm password" row. That row would mean another label and box in the `captions`/`boxes` loop, moving both buttons below the extra row and growing `ClientSize`. It also adds a new refusal path to the OK handler. A check box fits in the space left of the buttons, which start at x = 168 on the y = 156 row. At x = 12 with a width of 140 it ends at 152, clear of `btnOK`. So the existing layout, form size and tab indices of the five boxes and two buttons stay as they are.

The check box can be a local in `InitializeComponent`, because nothing outside the dialog needs it. Its handler takes the box from `sender` and sets `tbPass.PasswordChar` to '\0' when checked and back to '*' when cleared. In WinForms, '\0' means no masking character. I use the same explicit `new System.EventHandler(...)` wiring as `btnOK`, so the code matches the file's style and needs no newer language features. It gets `TabIndex = 7`, after Cancel's 6, so the existing tab order of fields and buttons does not shift. A new control starts unchecked, so the dialog still opens with the password masked, exactly as today.

Some edge cases. Changing `PasswordChar` does not touch `Text`, so toggling back and forth while typing keeps what was entered, and so does toggling after the dialog is dismissed. The value the caller reads is the same in every state. With "abc1" typed, the box shows "****" when unchecked and "abc1" when checked, and `tbPass.Text` is "abc1" in both cases. Enter still triggers `AcceptButton` and Escape still triggers `CancelButton`, because the check box doesn't claim either key. The test that looks for a form named "HiddenRegistrationForm" is unaffected, because the form's `Name` does not change.

A test should show the form, type into `tbPass`, and check two things: `PasswordChar` is '*' at first, and it becomes '\0' once the check box is ticked and '*' again after it is cleared. It should also check that `tbPass.Text` is identical in all three states. Finding the check box by its `Name`, "chkShowPass", in the form's `Controls` keeps the test independent of the fields' declaration order.

@@ -59,6 +59,17 @@
 			this.tbPass.Name = "tbPass";
 			this.tbPass.PasswordChar = '*';
 			// 
+			// chkShowPass
+			// 
+			CheckBox chkShowPass = new CheckBox();
+			chkShowPass.Location = new System.Drawing.Point(12, 158);
+			chkShowPass.Name = "chkShowPass";
+			chkShowPass.Size = new System.Drawing.Size(140, 20);
+			chkShowPass.TabIndex = 7;
+			chkShowPass.Text = "Show password";
+			chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+			this.Controls.Add(chkShowPass);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(168, 156);
@@ -102,5 +113,11 @@
 			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		private void chkShowPass_CheckedChanged(object sender, System.EventArgs e)
+		{
+			CheckBox chk = (CheckBox)sender;
+			tbPass.PasswordChar = chk.Checked ? '\0' : '*';
+		}
 	}
 }
